Backing up a worksheet can leave a stray sheet in the user's workbook. The copy is made first and only then renamed, so a rename that fails leaves the copy behind under Excel's default name. A duplicate or invalid name is one way this happens. The user still gets the "backup failed" warning, so the result contradicts the message. The rename also goes to whatever sheet is active, which need not be the copy. A failed backup should leave the workbook as it was, and a requested name should only ever go to the new copy.

BackupWorksheet calls sheet.Copy with Before missing and After set to the sheet itself, so the copy goes directly after the original. It then relies on a side effect: the copy is assumed to be the active sheet. When a name is requested, it casts Application.ActiveSheet to a worksheet and sets its Name. After that it reactivates the original. Any exception from these three steps lands in the single catch, which shows the WarningBackupFailed message and returns false.

The flaw is that the steps are not all-or-nothing. Copy changes the workbook at once. If the rename or the activation then throws, the catch reports failure but leaves the copy in place. Take a workbook with Sheet1 at index 1 and Sheet2 at index 2, and a backup of Sheet1 requested under the name "Sheet2". Excel creates a copy named "Sheet1 (2)" at position 2. Setting Name to "Sheet2" throws because the name is taken. Today the user sees the warning, gets false, and is left with three sheets, one carrying a name they never chose. Nothing tidies that up.

The rename target is a second weakness. Reading ActiveSheet ties correctness to Excel's activation behaviour. That behaviour probably differs for a hidden source sheet, whose copy stays hidden and does not become active. In that case the requested name lands on whichever sheet the user was looking at, and the later sheet.Activate on the hidden original throws anyway. Renaming an unrelated sheet is worse than simply failing.

I want the copy addressed directly, not through the active sheet. Copy returns nothing useful, but its placement is fixed by the After argument. The copy sits in the original's workbook at the position after sheet.Index, and the original's own index does not change because nothing is inserted before it. So (Excel.Workbook)sheet.Parent, Sheets at sheet.Index + 1, cast to Excel._Worksheet, is the copy no matter what is active. A copy of a worksheet is always a worksheet, and the parameter is already typed _Worksheet, so the cast holds. I will put this lookup in a small private helper and hold the result in a local declared before the try, so the catch can reach it.

Once a failure is detected, the copy has to go. The catch will call a second private helper that deletes the copy when one was found. Deleting a sheet normally brings up Excel's confirmation prompt, so the helper turns DisplayAlerts off around the Delete and restores the old value in a finally. I take the application from copy.Application, not the shared static. That way the cleanup does not depend on Initialize having run, and reading DisplayAlerts happens inside the guarded block. Errors from the cleanup itself are swallowed. The caller is about to get the original warning and false, and a second dialog about the cleanup would only confuse. The warning text, the caption, the icon and the false result stay as they are.

I considered another route: validate newName before copying, by checking for duplicates and illegal characters. That covers only one cause. It would also repeat Excel's naming rules in C#, and it would do nothing for a failure in sheet.Activate or for a name that Excel rejects for a reason I did not foresee. Undoing the copy on any failure covers all of these with one rule. I also considered simply moving the rename before the copy, but the name belongs to the copy, so that ordering is not possible.

For edge cases: if Copy itself throws, the local is still null and the helper does nothing. That is correct, because no copy was made, or Excel already rolled it back. If the lookup after a successful Copy throws, the local is also null and a copy may remain. That is an unlikely path and no worse than today. When newName is null, as in the random sorter's backup call, the success path behaves as before: copy after the sheet, reactivate the original, return true. The only difference is that the copy is found by position, which is never used without a name. The comments that claim the copy becomes active and that a failure is only reported no longer hold, and I will rewrite them. The summary will say that a failed backup leaves no copy behind.

With the change, the Sheet1/"Sheet2" example ends with the rename throwing, the copy found at index 2 being deleted without a prompt, and the workbook back to Sheet1 and Sheet2. The same warning shows and the method returns false. A backup of Sheet1 under "Sheet1 backup" still yields the copy at position 2 with that name and Sheet1 active, and the method returns true.

A test should cover three things. First, a duplicate newName leaves the sheet count and names unchanged and returns false. Second, with a different sheet active before the call, a successful named backup renames only the sheet right after the original and never touches the sheet that was active. A third case should check that DisplayAlerts has its original value after a failed backup.

@@ -53,18 +53,21 @@
 
         /// <summary>
         /// Copies the sheet into its workbook after itself, under newName where one is given, and
-        /// makes the sheet active again. Warns and returns false where the copy fails.
+        /// makes the sheet active again. Warns and returns false where any step fails, and then
+        /// removes a copy already made so that no half-finished backup is left in the workbook.
         /// </summary>
         public static bool BackupWorksheet(Excel._Worksheet sheet, string caption, Icon icon, string newName)
         {
+            Excel._Worksheet copy = null;
             try
             {
-                // Before is left missing, so the copy goes right after the sheet and becomes the
-                // active sheet, which the renaming below relies on.
+                // Before is left missing, so the copy goes right after the sheet. It is looked up
+                // by that position, not taken as the active sheet, which need not be the copy.
                 sheet.Copy(Type.Missing, sheet);
+                copy = FindCopy(sheet);
                 if (newName != null)
                 {
-                    ((Excel._Worksheet)Application.ActiveSheet).Name = newName;
+                    copy.Name = newName;
                 }
                 sheet.Activate();
                 return true;
@@ -72,10 +75,52 @@
             catch (Exception ex)
             {
                 // A failure of the copy, the rename or the activation is reported here instead of
-                // being thrown.
+                // being thrown, after a copy already made has been removed again.
+                RemoveCopy(copy);
                 Messages.ShowWarning(icon, string.Format(messages.WarningBackupFailed, ex.Message), caption);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the sheet placed right after the given one in its workbook, which is where
+        /// BackupWorksheet puts the copy.
+        /// </summary>
+        private static Excel._Worksheet FindCopy(Excel._Worksheet sheet)
+        {
+            Excel.Workbook book = (Excel.Workbook)sheet.Parent;
+            return (Excel._Worksheet)book.Sheets[sheet.Index + 1];
+        }
+
+        /// <summary>
+        /// Deletes a copy left by a failed backup without asking the user, and keeps the
+        /// application's alert setting as it was. Errors of the removal are ignored.
+        /// </summary>
+        private static void RemoveCopy(Excel._Worksheet copy)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+            Excel.Application app = null;
+            bool alerts = true;
+            try
+            {
+                app = copy.Application;
+                alerts = app.DisplayAlerts;
+                app.DisplayAlerts = false;
+                copy.Delete();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (app != null)
+                {
+                    app.DisplayAlerts = alerts;
+                }
+            }
+        }
     }
 }
